Changing from lobby music to stage music, or back, is always a hard cut: the old track stops dead and the new one begins at full volume in the same frame. That is jarring when a battle starts or ends. Callers of PlayBgm and _DelayedPlayBgm should be able to pass an optional fade time in seconds, so that the old track dies away while the new one rises. Calls that give no fade time must behave exactly as today. Pausing, stopping or changing track again during a fade must never leave music playing at the wrong volume.

PlayBgm has one way of changing tracks. It compares the requested type with _currentBgmType, calls PauseBgm when they match and StopPlayBgm when they differ, then returns early if the BGM option is Off or the game is in idle mode, and otherwise goes on to the branch for the wanted track. For a real change of track, that means both sources are stopped and the new one starts within the same call. Nothing here touches a source's volume, so there is no moment at which the two tracks overlap.

The need is therefore an extra path through PlayBgm, not a repair of the existing one. I want the fade to be something a caller asks for. A trailing fadeSec parameter with a default of 0f does that: a call such as PlayBgm(BgmType.Lobby) still compiles and falls straight through to the old branches. I do the same on _DelayedPlayBgm, because a delayed start is a likely place to want a soft transition, and without it a caller would have to write its own waiting coroutine.

I choose a true crossfade over fading out first and starting the new track afterwards. Lobby and Stage are separate sources, so they can sound together, and the sequential form would leave a dip to silence in the middle. It would also make _currentBgmType awkward: during the fade-out it would still name the old track although the caller has already asked for the new one. With a crossfade the new track really starts at once, so I can record it at once, and a resume in the middle of a fade picks the right track.

The test for whether a fade is possible is whether the other source is playing, not whether _currentBgmType differs. If the other track is silent there is nothing to fade from, and the request takes the ordinary path and starts at normal volume. The same test covers a repeated request: PlayBgm(BgmType.Stage, 2f) called twice finds Lobby still audible the second time, so the fade carries on from the volumes reached so far and its time starts again.

The option and idle checks have to come before a fade begins, because a muted player must not hear the incoming track creep in. Today those checks sit after the pause or stop, and that order matters, since a muted call still silences whatever is playing. I keep it by moving the two conditions into IsBgmSilenced and asking it in both places. When it answers yes, the fade branch is skipped, the old pause or stop runs, and the method returns as before.

Volumes need care, because the sources may well be set to different levels in the scene. I read both when a fade begins and none is running, and I treat those as the levels to return to. Reading them earlier, for instance once at startup, would overwrite any level that other code sets later. When a second fade interrupts the first, _isFading is already true, so the half-faded values are never mistaken for the real ones.

Take Lobby at volume 0.8, Stage at 0.6, Lobby playing, and a wish for a two second change. Under the present lines the only possible call is PlayBgm(BgmType.Stage): both sources are stopped, and Stage then starts at 0.6 with Lobby gone in the same frame. Under the new lines PlayBgm(BgmType.Stage, 2f) starts Stage at 0. Half a second in, Lobby is at about 0.6 and Stage at about 0.15. After two seconds Stage is at 0.6, Lobby is stopped, and Lobby's volume is back at 0.8 for its next use.

Now suppose that at the half second mark someone calls PlayBgm(BgmType.Lobby, 2f). Stage is playing, so a new fade begins. Lobby is also playing, so it isn't restarted; it climbs from 0.6 back to 0.8 while Stage falls from 0.15 to 0. If the call is PlayBgm(BgmType.Lobby) with no fade, the recorded type is Stage, so both sources stop, the volumes are restored, and Lobby starts afresh at 0.8. That is the hard cut the caller asked for.

Interruptions other than a new fade all pass through PauseBgm and StopPlayBgm, including every unfaded PlayBgm, which always calls one of the two first. So those are the two places that end a fade before it completes. EndCrossfade puts both volumes back and moves the fade number on. I call it after the sources are paused or stopped, so a nearly silent track isn't raised to full volume while it still sounds. When no fade is running it leaves the volumes alone, so plain pausing and stopping behave as before.

To retire a running coroutine I compare a number and don't ask MEC to kill it. Each fade carries the _fadeId it was started with and leaves as soon as the field has moved on. Killing by handle would also work, but what RunCoroutine returns has probably varied between MEC versions, and the counter depends on none of that. A stale coroutine lives for one more step and changes nothing.

One subtle case is an incoming track that was left paused. If a fade to Stage is paused halfway, Lobby is paused too and not stopped. After Stage is resumed, a later fade back to Lobby would continue from the old position, whereas an ordinary change of track starts from the beginning. Calling Stop on the incoming source before Play, when it isn't already sounding, makes the two agree.

I count the fade with Time.unscaledDeltaTime. A battle may set the time scale to zero while a popup is open, and a fade on scaled time would then hang with both tracks audible. The cost is that one long frame can use up most of the fade, which seems acceptable. It still has to be checked that MEC keeps its coroutines across a scene load, since a change of music probably often coincides with one; if it doesn't, the next pause, stop or unfaded play still cleans up.

Existing callers are unaffected. SettingManager calls ResumeBgm(BgmType.Lobby), which probably just forwards to PlayBgm without a fade. I assume BgmType holds only Lobby and Stage, as the branches suggest; the fade path treats anything that isn't Lobby as Stage. The opening comment, which calls _currentBgmType the only shared state, stops being true and has to mention the fade fields.

Tests should pin down that a call without a fade time never alters a volume, and that a completed fade leaves the old source stopped with both volumes at their starting values. They should also cover pausing, stopping and reversing halfway, each followed by a check of the volumes. A last case should ask for a fade with the BGM option Off and expect neither source to be playing.

@@ -4,8 +4,9 @@
  * AudioSource as its own prefab pool in the "Sfx" pool. After that, the Play methods check the
  * player's volume option and the game's idle mode, then spawn a copy of the matching source
  * through pool_audio. Battle copies get a random pitch, while UI copies are fixed at pitch 1. The
- * only shared state is _currentBgmType, which PlayBgm, ResumeBgm and the delayed coroutine read to
- * decide between pausing and stopping the two music tracks.
+ * shared state is _currentBgmType, which PlayBgm, ResumeBgm and the delayed coroutine read to
+ * decide between pausing and stopping the two music tracks, and the crossfade fields, which let
+ * PauseBgm and StopPlayBgm end a running fade and put the music volumes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,20 @@
     /// initial value of Stage makes the first PlayBgm(Lobby) from Start take the stop branch.
     /// </summary>
     BgmType _currentBgmType = BgmType.Stage;
+
+    /// <summary>
+    /// True while a crossfade controls the volume of both music sources. _lobbyVolume and
+    /// _stageVolume are only meaningful during that time: they hold the levels to return to.
+    /// </summary>
+    bool _isFading = false;
+    float _lobbyVolume;
+    float _stageVolume;
+
+    /// <summary>
+    /// Number of the latest crossfade. A fade coroutine quits once this no longer matches the
+    /// number it was started with.
+    /// </summary>
+    int _fadeId = 0;
 
     void Awake()
     {
@@ -152,25 +167,103 @@
         PoolManager.Pools["Sfx"].CreatePrefabPool(pp);
     }
 
-    // BGM 플레이
-    public void PlayBgm(BgmType type)
-    {
-        if(_currentBgmType == type)
-        {
-            PauseBgm();
-        }
-        else
-        {
-            StopPlayBgm();
-        }
-
+    bool IsBgmSilenced()
+    {
         if (PPManager.GetOptionBgmVolumn() == SoundVolumn.Off)
-            return;
+            return true;
 
         // The bool test on a Unity object is false when GameMaster is missing or destroyed, so
         // music still plays without one. Idle mode suppresses music here and every effect in the
         // methods below.
-        if (GameMaster.instance && GameMaster.instance.IsIdleMode)
+        return GameMaster.instance && GameMaster.instance.IsIdleMode;
+    }
+
+    void StartCrossfade(BgmType type, AudioSource outgoing, float fadeSec)
+    {
+        // A fade that replaces another keeps the levels recorded by the first one.
+        if (!_isFading)
+        {
+            _lobbyVolume = bgm.Lobby.volume;
+            _stageVolume = bgm.Stage.volume;
+            _isFading = true;
+        }
+
+        AudioSource incoming = type == BgmType.Lobby ? bgm.Lobby : bgm.Stage;
+        float incomingVolume = type == BgmType.Lobby ? _lobbyVolume : _stageVolume;
+
+        if (!incoming.isPlaying)
+        {
+            // Stop first, so a paused track starts over as it does in a plain track change.
+            incoming.Stop();
+            incoming.volume = 0f;
+            incoming.Play();
+        }
+        _currentBgmType = type;
+
+        _fadeId++;
+        Timing.RunCoroutine(_Crossfade(outgoing, incoming, incomingVolume, fadeSec, _fadeId));
+    }
+    IEnumerator<float> _Crossfade(AudioSource outgoing, AudioSource incoming, float incomingVolume, float fadeSec, int fadeId)
+    {
+        float outgoingFrom = outgoing.volume;
+        float incomingFrom = incoming.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeSec)
+        {
+            yield return 0.0f;
+
+            if (fadeId != _fadeId)
+                yield break;
+
+            // Unscaled, so a fade also finishes while the game is paused through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            outgoing.volume = Mathf.Lerp(outgoingFrom, 0f, elapsed / fadeSec);
+            incoming.volume = Mathf.Lerp(incomingFrom, incomingVolume, elapsed / fadeSec);
+        }
+
+        outgoing.Stop();
+        EndCrossfade();
+    }
+    // Retires the running fade, if any, and restores both music volumes.
+    void EndCrossfade()
+    {
+        if (!_isFading)
+            return;
+
+        _isFading = false;
+        _fadeId++;
+        bgm.Lobby.volume = _lobbyVolume;
+        bgm.Stage.volume = _stageVolume;
+    }
+
+    // BGM 플레이
+    /// <summary>
+    /// With a fadeSec above 0 the other track, if it is playing, fades out while this one fades in.
+    /// Otherwise the track changes at once.
+    /// </summary>
+    public void PlayBgm(BgmType type, float fadeSec = 0f)
+    {
+        if (fadeSec > 0f && !IsBgmSilenced())
+        {
+            AudioSource outgoing = type == BgmType.Lobby ? bgm.Stage : bgm.Lobby;
+            if (outgoing.isPlaying)
+            {
+                StartCrossfade(type, outgoing, fadeSec);
+                return;
+            }
+        }
+
+        if(_currentBgmType == type)
+        {
+            PauseBgm();
+        }
+        else
+        {
+            StopPlayBgm();
+        }
+
+        if (IsBgmSilenced())
             return;
 
         if (type == BgmType.Lobby)
@@ -567,6 +660,7 @@
     {
         bgm.Lobby.Pause();
         bgm.Stage.Pause();
+        EndCrossfade();
     }
 
     /// <summary>
@@ -600,18 +694,20 @@
     {
         bgm.Lobby.Stop();
         bgm.Stage.Stop();
+        EndCrossfade();
     }
 
     /// <summary>
     /// An MEC coroutine: it does nothing until a caller passes it to Timing.RunCoroutine. For
     /// example, (Stage, 2f) waits about two seconds and then goes through the full PlayBgm logic,
-    /// including its volume and idle checks at that moment.
-    /// </summary>
-    public IEnumerator<float> _DelayedPlayBgm(BgmType type, float waitSec)
+    /// including its volume and idle checks at that moment. fadeSec is handed on to PlayBgm, so the
+    /// fade begins after the wait.
+    /// </summary>
+    public IEnumerator<float> _DelayedPlayBgm(BgmType type, float waitSec, float fadeSec = 0f)
     {
         yield return Timing.WaitForSeconds(waitSec);
 
-        PlayBgm(type);
+        PlayBgm(type, fadeSec);
 
         yield return 0.0f;
     }
